ModifyScheduleInteraction has four constructors. Each names the view model type for itself and sets its own share of IsNew, Schedule, StartDate and EndDate. Nothing ties them together, so the rule for new versus existing schedules is spread over four bodies, and a constructor that forgets a value silently falls back to a default. The set-up of an interaction should live in one place, with each public constructor stating only what it stands for. Callers must notice nothing: same signatures, same property values, same target screen. Comments should still describe the class correctly.

Every constructor of ModifyScheduleInteraction repeats the call to base(typeof(IModifyScheduleViewModel)) and then assigns some of the four properties. The parameterless one sets only IsNew, the date-range one sets IsNew and both dates, and the two schedule-based ones set IsNew and Schedule. The repeated lines are short, but together they carry the central rule of the class, namely when a schedule counts as new, and a reader has to compare four bodies to work it out.

The weak point is what happens when one of them is left incomplete. IsNew is a plain bool, so a constructor that does not assign it yields false, which means an existing schedule. Combined with a null Schedule that is a contradictory state, and the compiler says nothing about it. The view model picks its display name from IsNew, so such a slip would show up as the edit title on a screen meant for a new schedule. All four present constructors are right; the structure just does nothing to keep them so.

I want one private constructor that takes all four values, names the view model type and does all the assigning. The public constructors then delegate to it with empty bodies. Each has to supply every value, because the private constructor has no optional parameters, so a forgotten one becomes a compile error instead of a default. I pass the arguments by name, since a bare run of null, true, null, null would be harder to read than what is there now.

The obvious alternative is to chain everything to the existing constructor that takes a Schedule and asNew. That needs no additional member, but the date-range constructor would still have to assign StartDate and EndDate in its own body, so the set-up would remain split. It would also rely on overload resolution between two public two-parameter constructors when null is the first argument. That does resolve, because a bool does not convert to DateTime?, but I prefer not to make readers check it. A private constructor with four parameters differs in count from every public one and cannot be confused with them.

Take a date range from 4 March 2024 to 8 March 2024. Today the date-range constructor sets IsNew to true and stores the two dates, and Schedule is never assigned, so it is null. After the change the same call passes a null schedule, true and the two dates, and the properties end up identical. For a schedule s with asNew true, today gives IsNew true, Schedule s and both dates null by default; afterwards the dates are null because null is passed. The bare schedule constructor still gives IsNew false.

The only mechanical difference is that some properties now receive an explicit null where they used to be left alone. Schedule, StartDate and EndDate are auto-properties, so assigning null to a fresh instance has no visible effect. The base constructor still runs before any of the assignments. Public signatures stay as they are, so the calendar modes that pass two dates and the schedule list that passes nothing keep compiling and bind to the same constructors as before.

Two comments need attention. The one above StartDate says that only the date-range constructor sets these, which stops being literally true once the private constructor does the assigning. I reword it to say that only that constructor takes values for them and that the others pass null. I also mention that they can be assigned later, since their setters are public and the system objects panel probably does exactly that. The header gets a short remark that the private constructor stores what the public ones pass on.

A test should build an interaction through each of the four public constructors and check IsNew, Schedule, StartDate and EndDate every time, including the values expected to be null. The constructor with asNew deserves both true and false, because it is the only one where the caller decides. If ScreenInteraction exposes the view model type, which I still have to check, asserting it for all four would pin down the remaining shared part.

@@ -1,8 +1,9 @@
 /*
  * Carries the request to open the schedule editing screen bound to IModifyScheduleViewModel, and
  * the outcome that comes back. The constructors decide whether the schedule is new: no schedule or
- * only a date range means new, and a bare schedule means an existing one. Confirm and Cancel both
- * end the interaction through Complete. Readers tell the two apart only by IsCancelled.
+ * only a date range means new, and a bare schedule means an existing one. The private constructor
+ * stores what the public ones pass on. Confirm and Cancel both end the interaction through
+ * Complete. Readers tell the two apart only by IsCancelled.
  * SchedulePackage pairs a schedule with the same new-or-existing flag.
  */
 using System;
@@ -31,42 +32,47 @@
     public class ModifyScheduleInteraction : ScreenInteraction
     {
 
-        public ModifyScheduleInteraction()
+        /// <summary>
+        /// Every public constructor ends here and has to state all four values, so none of them
+        /// can leave IsNew at its default by accident.
+        /// </summary>
+        private ModifyScheduleInteraction(Schedule apiSchedule, bool isNew, DateTime? startDate, DateTime? endDate)
             : base(typeof(IModifyScheduleViewModel))
         {
-            IsNew = true;
-        }
-
-        public ModifyScheduleInteraction(DateTime? startDate, DateTime? endDate)
-            : base(typeof(IModifyScheduleViewModel))
-        {
-            IsNew = true;
+            IsNew = isNew;
+            Schedule = apiSchedule;
             StartDate = startDate;
             EndDate = endDate;
         }
 
+        public ModifyScheduleInteraction()
+            : this(apiSchedule: null, isNew: true, startDate: null, endDate: null)
+        {
+        }
+
+        public ModifyScheduleInteraction(DateTime? startDate, DateTime? endDate)
+            : this(apiSchedule: null, isNew: true, startDate: startDate, endDate: endDate)
+        {
+        }
+
         public ModifyScheduleInteraction(Schedule apiSchedule)
-            : base(typeof(IModifyScheduleViewModel))
+            : this(apiSchedule: apiSchedule, isNew: false, startDate: null, endDate: null)
         {
-            IsNew = false;
-            Schedule = apiSchedule;
         }
 
         /// <summary>
         /// Lets an existing schedule be opened as a new one, for example as a template.
         /// </summary>
         public ModifyScheduleInteraction(Schedule apiSchedule, bool asNew)
-            : base(typeof(IModifyScheduleViewModel))
+            : this(apiSchedule: apiSchedule, isNew: asNew, startDate: null, endDate: null)
         {
-            IsNew = asNew;
-            Schedule = apiSchedule;
         }        
 
         public bool IsNew { get; private set; }
         public Schedule Schedule { get; set; }
         /// <summary>
-        /// Only the date-range constructor sets these, so they stay null for the schedule-based
-        /// constructors.
+        /// Only the date-range constructor takes values for these. The other public constructors
+        /// pass null, and a caller can still assign them afterwards.
         /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
